The shuttle tests only check the trade window's trader kind for the food shuttle, after a save. The other incidents are fired only to test landing, and nothing confirms they open a trade at all. A standard, exotic, medical or reseller shuttle could land with the wrong trader kind, or with nothing to sell, and every test would still pass. Each shuttle kind should get its own check that it lands and offers its own, non-empty stock.

Today the `Fire` helper builds the incident def name from a kind. The food shuttle is the only one whose trade is inspected: it is fired, ticked to the ground, its single float menu option is chosen, and the trader in the `Dialog_Trade` window is checked against "Kurin_TradingShuttle_Food" and for MealSimple. "Standard" and "Exotic" are fired in the landing test, but only their positions are compared. The comms-menu test accepts any of five trader kinds. So a wiring mistake, such as the exotic incident creating a standard trader, would slip through.

I want one case per kind, so a failure names the kind that broke. A `[Theory]` with five `[InlineData]` rows fits that, and xunit is already imported. Inside it I reuse what the food check already does: a new game and map, `Fire(kind)`, 121 ticks (the landing time the file relies on throughout), `Shuttles(map).Single()`, a colonist spawned at the same cell the food check uses, and the single float menu option chosen. I considered reading the trader through `CompKurinTradingRequests`, as the comms-menu test does. But that field probably belongs to quest shuttles only, and going through the float menu also checks what a player actually does. I also considered making the food check a theory, but it is tied to the save round trip, so it stays as it is.

The assertion is exact. The trader kind's defName must equal "Kurin_TradingShuttle_" + kind. That is the same name scheme the comms-menu test lists for all five kinds, so for "Medical" it expects "Kurin_TradingShuttle_Medical". I also assert that `trader.Goods` is not empty. A shuttle that opens a trade window with nothing to buy is a bug that a kind-name check alone misses. I do not check specific items per kind; MealSimple for food is already covered, and guessing stock for the others would make the test brittle.

Edge cases: only one shuttle is fired per case, so `Single()` on the shuttles and on the float menu options both hold. Each case starts with `TestGame.NewGame()`, so a trade window from an earlier case should not carry over. The incident names "Kurin_MedicalTradingShuttle" and "Kurin_ResellerTradingShuttle" follow from the `Fire` scheme and the trader kinds the comms test expects. They probably exist, and `Fire` asserts success, so a missing def fails loudly with `GetNamed`.

As for inputs: with "Exotic" today, only a landed position is ever looked at. With the new case, it must produce a trader named "Kurin_TradingShuttle_Exotic" that has at least one good. With "Food", the new case overlaps the save test only in the kind check; it does not go through a save. The header comment at the top of the file lists what the tests cover, so I extend it to mention the per-kind trade check.

@@ -1,6 +1,7 @@
 /*
  * Tests that trading shuttles survive a save and still trade, that the comms menu's trading
- * request lands a shuttle, and that a second shuttle avoids an occupied landing cell. Each test
+ * request lands a shuttle, that a second shuttle avoids an occupied landing cell, and that each
+ * kind of shuttle incident lands a shuttle trading its own non-empty stock. Each test
  * starts from `TestGame.NewGame` and a new map, then spawns shuttles through a quest or a shuttle
  * incident. It advances ticks until the shuttles are on the ground and checks them through
  * `Shuttles`.
@@ -111,5 +112,28 @@
             // The second shuttle has to come down on a cell other than the occupied zone cell.
             Assert.Equal(2, Shuttles(map).Select(s => s.Position).Distinct().Count());
         }
+
+        [Theory]
+        [InlineData("Standard")]
+        [InlineData("Exotic")]
+        [InlineData("Food")]
+        [InlineData("Medical")]
+        [InlineData("Reseller")]
+        public void EachShuttleIncidentLandsAShuttleTradingItsOwnKind(string kind)
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+
+            Fire(kind);
+            TestGame.Tick(121);
+
+            var shuttle = Shuttles(map).Single();
+            var pawn = TestGame.SpawnPawn("Kurin_Colonist", map, new IntVec3(5, 0, 10));
+            // As with the food shuttle above, the single option opens the trade window.
+            shuttle.GetFloatMenuOptions(pawn).Single().Chosen();
+            var trader = Find.WindowStack.WindowOfType<Dialog_Trade>().trader;
+            Assert.Equal("Kurin_TradingShuttle_" + kind, trader.TraderKind.defName);
+            Assert.NotEmpty(trader.Goods);
+        }
     }
 }
